When an AI's target stands beyond `distanceLimit`, the pull-to-target event gives up on the target. It only pushes the caster `outOfDistanceOffset` along its facing direction. A far-off target therefore gets no real approach: the caster hops the same small distance every time, and in whatever direction it happens to face. Designers want an opt-in alternative in which an out-of-range target still draws the caster toward it by a capped, configurable amount. That pull must never pass the usual stopping point next to the target, and it must still respect `canPullBackwards`. Assets that leave the option off must behave exactly as today.

Today `Execute` resolves the target's position and checks it against `distanceLimit` with a 3D `Vector3.Distance`. When the target is farther than the limit, the destination becomes `caster.transform.position + Vector3.right * outOfDistanceOffset * caster.getFacingDirection`. That is a fixed push ahead of the caster, with no reference to where the target actually is. Within the limit, the destination is the target's position moved one `pullOffset` toward the caster's side. The backwards check and the `minimumPullDistance` stretch then apply. So the limit works as a cliff: inside it the caster closes almost all the gap, and outside it the caster barely moves.

Take a caster at x 0 and a target at x 12 at the same height, with the defaults `distanceLimit` 10, `outOfDistanceOffset` 3 and `pullOffset` 1, facing right. The present lines produce a destination at x 3. If the same target stood at x 10, it would be pulled to x 9. Designers have no setting that means "go toward them, but only so far".

I want two new serialized fields. The first is a toggle, `pullTowardsOutOfDistanceTarget`, which defaults to false so existing assets keep the forward push. The second is `outOfDistancePull_distance`, which sets how far the caster travels toward an out-of-range target. It uses the same -1 sentinel convention as `notFacingTargetPull_distance`, and -1 falls back to `distanceLimit` itself. That fallback gives a sensible out-of-the-box meaning: the caster travels no farther than the limit already allows for in-range targets.

I considered raising `outOfDistanceOffset` instead, but that value is also the fallback for the not-facing pull and for the `canPullBackwards` rejection. Changing its meaning would leak into those paths. Turning `distanceLimit` into a clamp on the in-range destination would silently change every existing asset. A separate opt-in keeps both risks away.

The new destination lives in a helper that takes the caster and the target position. The helper works out which side the target lies on from the x difference, the same way the in-range branch picks its `pullOffset` sign. It then takes the configured distance and caps it at the horizontal gap minus `pullOffset`, floored at zero. That way the caster never overshoots the spot where an in-range pull would have stopped. The cap matters because `distanceLimit` is measured in 3D. A target can be out of range mostly through height while only a couple of units away on x.

With a caster at (0, 0) and a target at (2, 11), the present lines push to x 3, which is past the target. The new lines give min(10, 2 − 1) = 1, so the destination is (1, 0). The destination keeps the caster's own height, as the existing forward push does, rather than adopting the target's y.

`canPullBackwards` has to be honoured here too. If the caster may not pull backwards, has a non-zero facing direction, and is not facing the target, the helper falls back to the same forward push the present code uses. That can only happen when `faceTowardsTarget` is off, because otherwise the caster has just been turned. I test facing against the target position rather than the computed point, because a zero-length capped pull would put the point on the caster itself. The later `minimumPullDistance` stretch still runs on the new point. A capped pull shorter than the minimum becomes a push of the minimum along the facing direction, exactly as for any other destination.

The expression "caster position plus facing times some distance" already appears four times: in the not-facing pull, the out-of-range branch, the backwards rejection and the minimum stretch. The new helper needs it again. I am folding it into a small `GetForwardPoint` method so that all five uses share one definition and cannot drift apart. The values it produces are identical. In the not-facing pull, the -1 fallback to `outOfDistanceOffset` moves into the argument unchanged.

With the option on and the default -1 distance, the first example gives min(10, 12 − 1) = 10, so the destination is x 10. Setting `outOfDistancePull_distance` to 15 gives min(15, 11) = 11, which lands one unit short of the target, the same stop an in-range pull uses. I also update the file header and the comment above the range check so that both describe the alternative.

A test should pin several cases. With the option off, the destination must be identical to the present one. With the option on, the -1 fallback must use `distanceLimit`, and the overshoot cap must stop one `pullOffset` short of the target. The height-only out-of-range case must cap to the horizontal gap. With `canPullBackwards` off and the caster facing away, the result must be the forward push. Finally, a capped pull shorter than `minimumPullDistance` must be stretched along the facing direction.

@@ -3,8 +3,9 @@
  * handing it to CharacterHandler.PullPosition. The point is the target's position moved by
  * pullOffset toward the caster, replaced by a push of outOfDistanceOffset along the facing
  * direction when the target is beyond distanceLimit or behind a caster that may not pull
- * backwards, and stretched to minimumPullDistance when it lies too close. An optional ghost-layer
- * event runs after the pull.
+ * backwards, and stretched to minimumPullDistance when it lies too close. With
+ * pullTowardsOutOfDistanceTarget set, a target beyond distanceLimit instead draws the caster a
+ * capped distance toward it. An optional ghost-layer event runs after the pull.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField, Tooltip("AI character wont be pulled towards it's target beyond that distance.")] float distanceLimit = 10f;
     [SerializeField, Tooltip("If the target of the AI is beyon the distance limit, how far will the AI's character be pushed forward instead?")] float outOfDistanceOffset = 3f;
     [SerializeField] float minimumPullDistance = 0f;
+    [SerializeField, Tooltip("If the target is beyond the distance limit, pull the character towards it instead of pushing him forward by 'OutOfDistanceOffset'.")] bool pullTowardsOutOfDistanceTarget = false;
+    [SerializeField, Tooltip("How far the character is pulled towards a target beyond the distance limit. -1 uses the distance limit itself.")] float outOfDistancePull_distance = -1f;
     [Space]
     [SerializeField, Tooltip("Turn the character towards the target?")] bool faceTowardsTarget = true;
     [SerializeField] bool mustFaceTarget = false;
@@ -48,17 +51,18 @@
                 if (notFacingTargetPull)
                 {
                     // A notFacingTargetPull_distance of -1 falls back to outOfDistanceOffset.
-                    caster.PullPosition(caster.transform.position + Vector3.right * (notFacingTargetPull_distance == -1 ? outOfDistanceOffset : notFacingTargetPull_distance) * caster.getFacingDirection, true, true, false, ignorePullImmunity, pullSpeedMultiplier);
+                    caster.PullPosition(GetForwardPoint(caster, notFacingTargetPull_distance == -1 ? outOfDistanceOffset : notFacingTargetPull_distance), true, true, false, ignorePullImmunity, pullSpeedMultiplier);
                 }
                 return;
             }
         }
 
         // A distanceLimit of -1 disables the range check. Example: a target 12 units away with a
-        // limit of 10 gives a point 3 units (outOfDistanceOffset) ahead of the caster.
+        // limit of 10 gives a point 3 units (outOfDistanceOffset) ahead of the caster, or, with
+        // pullTowardsOutOfDistanceTarget set, a capped pull towards the target instead.
         if (distanceLimit != -1f && Vector3.Distance(position, caster.transform.position) > distanceLimit)
         {
-            position = caster.transform.position + Vector3.right * outOfDistanceOffset * caster.getFacingDirection;
+            position = pullTowardsOutOfDistanceTarget ? GetOutOfDistancePullPoint(caster, position) : GetForwardPoint(caster, outOfDistanceOffset);
         }
         else
         {
@@ -67,7 +71,7 @@
             position += Vector3.right * pullOffset * (caster.transform.position.x - position.x > 0f ? 1f : -1f);
             if (!canPullBackwards && caster.getFacingDirection != 0 && !caster.IsFacingTowardsPoint(position))
             {
-                position = caster.transform.position + Vector3.right * outOfDistanceOffset * caster.getFacingDirection;
+                position = GetForwardPoint(caster, outOfDistanceOffset);
             }
 
         }
@@ -75,7 +79,7 @@
         // Vector3.Distance measures in 3D, so vertical separation also counts toward the minimum.
         if (minimumPullDistance > 0f && Vector3.Distance(caster.transform.position, position) < minimumPullDistance)
         {
-            position = caster.transform.position + Vector3.right * minimumPullDistance * caster.getFacingDirection;
+            position = GetForwardPoint(caster, minimumPullDistance);
         }
 
         caster.PullPosition(position, true, true, false, ignorePullImmunity, pullSpeedMultiplier);
@@ -83,4 +87,26 @@
         if (ghostEvent != null)
             caster.getGraphicHandler.Special(ghostEvent);
     }
+
+    Vector3 GetForwardPoint(CharacterHandler caster, float distance)
+    {
+        return caster.transform.position + Vector3.right * distance * caster.getFacingDirection;
+    }
+
+    Vector3 GetOutOfDistancePullPoint(CharacterHandler caster, Vector3 targetPosition)
+    {
+        // A caster that may not pull backwards and faces away keeps the regular forward push.
+        if (!canPullBackwards && caster.getFacingDirection != 0 && !caster.IsFacingTowardsPoint(targetPosition))
+            return GetForwardPoint(caster, outOfDistanceOffset);
+
+        var casterPosition = caster.transform.position;
+        var side = targetPosition.x - casterPosition.x > 0f ? 1f : -1f;
+        var distance = outOfDistancePull_distance == -1f ? distanceLimit : outOfDistancePull_distance;
+
+        // Never travel past the point one pullOffset short of the target. Example: caster at x 0,
+        // target at x 12, limit 10 and pullOffset 1 gives min(10, 11), a point at x 10.
+        var maxDistance = Mathf.Max(0f, Mathf.Abs(targetPosition.x - casterPosition.x) - pullOffset);
+
+        return casterPosition + Vector3.right * Mathf.Min(distance, maxDistance) * side;
+    }
 }
